The equal channel always runs across the whole chart in both directions, however close together its two base points are. A channel that describes one short move therefore shades bars it has nothing to do with, before and after that move, and it can be clicked far away from where it was placed. Let the extension be switched off separately for the left and the right side, so that the lines and bands stop level with the base points on that side. New and already saved channels must keep extending both ways unless told otherwise.

Draw builds one parallel line for each entry of split and then replaces both of its ends with points pushed 20000 px outward. Nothing in that step depends on a setting, so every level always crosses the visible chart. The positions of the first two control points along the base line fix its direction and nothing else. Someone who places them around a short swing gets a channel that covers everything before and after it too.

The stretched ends also reach further than the picture. They go into lastline, which serves the next band, and from there into linesBuffer, which serves the hit test. Whatever decides the ends of a line therefore decides the shading and the clickable length as well. That helps here: if the ends are chosen correctly in one spot, the drawn line, the band and the hit test all agree without separate handling.

I want two switches and not one. The common wish is probably to start a channel at the swing that defines it and let it run on to the right as a projection, and a single on/off switch cannot express that. Two booleans, ExtendLeft and ExtendRight, give all four combinations. They sit next to Transparet as plain properties in the same style, and like it they simply take effect at the next Draw.

Sides should mean left and right on the chart, not first and second control point. A user may place the base points from right to left, and a setting called left that then acts on the right would be confusing. So the ends have to be sorted by X before a side is chosen. I also do not want to rely on which of the two GetRayAcrossPoints results lies beyond which point, so I sort the stretched pair by the same rule as the unstretched pair.

A vertical base line needs a decision, because both ends then have the same X and sorting by X alone says nothing. If the two pairs were ordered differently there, a half extended line could miss its own control points. Falling back to Y settles it: the smaller Y, which is the upper end on the screen, counts as left. It is an arbitrary choice, but it is consistent, and the comment on IsBefore states it.

Take base points at pixels (100,300) and (300,300) with the third point 80 px away. The middle level lies 40 px off the base. Under the present lines it runs from about x = -20000 to about x = 20000. With both switches on it still does. With ExtendLeft off it starts at x = 100 and runs to about 20000. With both off it covers x = 100 to x = 300, which is the 200 px the user marked out.

Now place the same base points in the opposite order, (300,300) first. The present result looks identical, since both ends go off the chart anyway. With ExtendLeft off, IsBefore finds that the end at x = 100 is the left one whichever point was placed first, so the line again starts at 100. A point at x = 50 on the middle level, which lies on the stored line today, is then 50 px away from it, so the hit test should no longer find the channel there.

The default case should not change at all. When both switches are on, StretchLine returns the two pushed points in the order they are computed today, before any sorting happens. In the other cases the order is always left then right, and since all levels are parallel they sort the same way. That matters for the bands, because each one joins a line to the previous one end by end, and a swapped pair would twist the shape.

Saved drawings are the part to be careful with. The class carries serialization attributes, and drawings are probably stored as XML. Both fields start as true, so a saved channel without these elements loads as fully extended. DefaultValue(true) makes the XML serializer leave the elements out while they are true, so such channels are also written as before. I keep the defaults in the field initializers and not in InitChannel, so that running it cannot undo a loaded choice.

GetMaxRect returns the whole area, and its comment justifies that by the stretched lines. I considered returning a tight box when both switches are off, but the stored lines describe the last Draw, so the box would lag behind a point that is being dragged. The callers probably use the rectangle for repainting or as a first filter, and one that is too large is safe where one that is too small is not. The return value stays, and only the comment has to give the right reason.

Stopping at the base points has one visible consequence worth accepting. The levels are parallel shifts of the base segment, so with both sides off the channel is a rectangle, and the third control point may lie past its end along the far line. Its role is to set the distance, so that is geometrically right. Clipping to the third point as well would let a handle meant for the width change the length, which would be surprising.

A test should check that a new channel extends both ways and that its XML contains neither element, that each switch set to false survives a round trip, and that the stored ends match the example for all four combinations. It should repeat the half extended cases with the base points swapped and with a vertical base, checking that the line always includes both base ends. No menu or dialog offers the switches through this change, so whatever edits a channel's properties still has to be checked for that.

@@ -1,14 +1,16 @@
 /*
  * Draws an equidistant channel from three control points: the first two fix a base line, and the
  * third sets how far the channel reaches. Draw places a line parallel to the base at each fraction
- * in split of that distance, stretches each across the chart, shades the band between neighbouring
- * lines, and keeps the stretched lines in linesBuffer. InObject then hit-tests against that
+ * in split of that distance, stretches it across the chart on the sides where ExtendLeft and
+ * ExtendRight allow it, shades the band between neighbouring lines, and keeps the drawn lines in
+ * linesBuffer. InObject then hit-tests against that
  * buffer. The constructor creates only the buffer, so InitChannel has to run before the first Draw
  * to create the control points, the snapshot, the split levels and the pens. SavePointsState and
  * GetMovingPointIndex together find which control point a drag changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using RalreVel.TickerDrawing.TechnicalDrawing.Bases;
@@ -28,6 +30,29 @@
         {
             get { return this.transparet; }
             set { this.transparet = value; }
+        }
+
+        private bool extendLeft = true;
+        /// <summary>
+        /// Whether the lines and bands run on past the base points to the left edge of the chart.
+        /// The default is not written to XML, and a drawing saved without it extends as well.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExtendLeft
+        {
+            get { return this.extendLeft; }
+            set { this.extendLeft = value; }
+        }
+
+        private bool extendRight = true;
+        /// <summary>
+        /// Same as ExtendLeft, for the right edge of the chart.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExtendRight
+        {
+            get { return this.extendRight; }
+            set { this.extendRight = value; }
         }
 
         /// <summary>
@@ -109,8 +134,8 @@
 
         public override RectangleF GetMaxRect()
         {
-            // The lines are stretched across the chart, so the whole area is reported as the
-            // bounds.
+            // Extended lines cross the whole chart. The whole area is also reported when a side is
+            // not extended, because linesBuffer lags behind a control point that is being dragged.
             return (RectangleF)this.Area.Rect;
         }
         ObjectPoint[] sp;
@@ -163,6 +188,44 @@
             return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) > 0;
         }
 
+        /// <summary>
+        /// Orders two points from left to right; on a vertical line the upper one comes first.
+        /// </summary>
+        private static bool IsBefore(PointF a, PointF b)
+        {
+            return a.X < b.X || (a.X == b.X && a.Y < b.Y);
+        }
+
+        /// <summary>
+        /// Returns the line as it is to be drawn: an extended side runs across the visible chart,
+        /// any other side keeps the end it has in line.
+        /// </summary>
+        private GraphicsUtil.Line StretchLine(GraphicsUtil.Line line)
+        {
+            // Both ends are pushed 20000 px outward along the line.
+            PointF ptf6 = GraphicsUtil.GetRayAcrossPoints(line.Point1, line.Point2, 20000);
+            PointF ptf7 = GraphicsUtil.GetRayAcrossPoints(line.Point2, line.Point1, 20000);
+            if (this.extendLeft && this.extendRight)
+            {
+                return new GraphicsUtil.Line(ptf6, ptf7);
+            }
+
+            // The base points can be placed in either order, so both pairs are sorted first.
+            bool inOrder = IsBefore(line.Point1, line.Point2);
+            PointF left = inOrder ? line.Point1 : line.Point2;
+            PointF right = inOrder ? line.Point2 : line.Point1;
+            bool farInOrder = IsBefore(ptf6, ptf7);
+            if (this.extendLeft)
+            {
+                left = farInOrder ? ptf6 : ptf7;
+            }
+            if (this.extendRight)
+            {
+                right = farInOrder ? ptf7 : ptf6;
+            }
+            return new GraphicsUtil.Line(left, right);
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -192,10 +255,9 @@
                 // the middle line.
                 GraphicsUtil.Line line = GraphicsUtil.GetParallelLine(ptf1, ptf2, (float)(this.split[index] * (oldDistance * bei)));
                 this.centerLine = line;
-                // Both ends are pushed 20000 px outward along the line so it runs across the
-                // visible chart.
-                PointF ptf6 = GraphicsUtil.GetRayAcrossPoints(line.Point1, line.Point2, 20000);
-                PointF ptf7 = GraphicsUtil.GetRayAcrossPoints(line.Point2, line.Point1, 20000);
+                GraphicsUtil.Line stretched = this.StretchLine(line);
+                PointF ptf6 = stretched.Point1;
+                PointF ptf7 = stretched.Point2;
                 using (Pen pen = pens[index].GetPen())
                 {
                     g.DrawLine(pen, ptf6, ptf7);
@@ -210,7 +272,7 @@
                         }
                     }
                 }
-                // The stretched ends are stored so that both the next band and InObject use the
+                // The ends as drawn are stored so that both the next band and InObject use the
                 // drawn geometry.
                 lastline = new GraphicsUtil.Line(ptf6, ptf7);
                 linesBuffer.Add(lastline);
